While the user drags one of these controls, nothing holds it inside its parent. It can be pushed past any edge and dropped partly or wholly out of sight, and if none of it is left showing there is nothing to grab to bring it back. Owners need a setting, off by default, that makes a drag stop at the edges of the parent's visible area, both during the drag and on release. A control larger than its parent should keep its top left corner reachable. Copies made with clone should carry the setting. With it off, dragging must behave exactly as today.

Both drag handlers compute the new position the same way: the current Location plus the event position minus startX and startY, assigned directly. Nothing compares the result with the size of the parent. Any distance the cursor travels while the button is held is applied in full, including past the left or top edge into negative coordinates. WinForms clips a child to its parent, so a control dropped far enough out disappears, and the user has nothing left to press on to start another drag.

With numbers: take a parent whose client area is 400 by 300 and a control 100 by 50 at (290,100), grabbed at (10,5). A move event at (60,9) gives x = 290 + 60 - 10 = 340 and y = 100 + 9 - 5 = 104. Today the control lands at (340,104), so its right edge is at 440, 40 pixels outside. With the setting on, the largest allowed x is 400 - 100 = 300, and the control lands at (300,104). With it off, the result is still (340,104).

The limit has to hold in both handlers. The release applies whatever shift the 40 ms throttle skipped, so a limit in the move handler alone would let a fast flick followed by a release put the control outside after all. Since the arithmetic is already written out twice, I put it in one private method, GetDragTarget, which returns the point for an event, and both handlers assign its result. That way the two cannot come to disagree about where the edge is.

I considered checking the position afterwards, in response to EndedMoving or Moved. Each owner would then have to repeat the same code, and the control would visibly leave the parent before being pulled back. Limiting the point before it is assigned means subscribers to either event only ever see a position that is already settled. I leave the moment and number of those events alone: Moved still fires for each move that passes the throttle, even when the control is resting against an edge and its Location does not change.

The question that matters most is whether stopping at an edge spoils the tracking of the grab point. It does not, because the shift is worked out afresh from the current Location and a cursor position relative to the control. In the example the cursor is at x = 350 in the parent. With the control held at 300, the next event reports 50, the wanted x is 340 again, and it is held at 300 again. When the cursor comes back to 305, the event reports 5, the wanted x is 295, and the control follows with the grab point under the cursor. No overshoot accumulates, so startX and startY need no correction.

For the area I use the parent's ClientSize. It leaves out borders and scroll bars, and a child's Location is measured in the same client coordinates, even when the parent is scrolled. The consequence in a scrolling parent is that a drag stays within the part currently in view and cannot stretch the scrollable area. That suits a setting whose purpose is keeping the control in sight, but an owner that relies on dragging to extend the surface should leave it off.

A control that is bigger than its parent makes the upper limit negative. A 500 pixel wide control in the 400 pixel parent gives -100, so the order of the two bounds matters. I take the smaller of the wanted x and the limit first and the larger of that and 0 last, so zero wins and the left edge stays in view; the same goes for the top. I also skip the limit when there is no parent, where the plain shift is the only sensible answer.

One effect is worth knowing: if a control already sits partly outside when the setting is on, the first applied move or the release brings it inside, even if the cursor has barely moved. I think that is what an owner turning this on wants. Setting Location from code is not limited, because only the drag handlers go through the new method.

The default has to be false. MonitoringForm subscribes to the moving events and compares Location with XOld and YOld, and a new limit could change what it works out from a drag. The clone is marked as being for moving, so it is probably the instance the user drags in some cases; a copy that forgot the setting would escape the parent, so I copy it there. Three comments also need care: the grab point and release comments promise that the control ends up under the cursor, which stops being true at an edge, and the clone summary lists what is carried over.

A test should pin (340,104) with the setting off and (300,104) with it on, through the move handler and through a release alone. It should also cover negative targets stopping at 0, the oversized control staying at 0, the control following again once the cursor returns, and a clone keeping the value.

@@ -5,7 +5,8 @@
  * three handlers, so a drag can start from any of them. Mouse down records the grab point and
  * raises StartedMoving, mouse move shifts the control at most once every 40 ms and raises Moved,
  * and mouse up applies the last shift and raises EndedMoving. While IsDisabledMoving is true, all
- * three handlers do nothing.
+ * three handlers do nothing. While IsKeptInsideParent is true, a drag stops at the edges of the
+ * parent's client area.
  */
 using System;
 using System.Drawing;
@@ -67,9 +68,23 @@
         }
 
         /// <summary>
+        /// When true, a drag stops at the edges of the parent's client area, so the control cannot
+        /// be dropped out of sight. It limits drags only; setting Location from code is not
+        /// affected. False by default.
+        /// </summary>
+        private bool isKeptInsideParent = false;
+        public bool IsKeptInsideParent
+        {
+            get { return isKeptInsideParent; }
+            set { isKeptInsideParent = value; }
+        }
+
+        /// <summary>
         /// Cursor position inside the control that raised MouseDown. Each move shifts the control
         /// by the cursor's distance from this point, which brings the grab point back under the
-        /// cursor, so each shift is a small step rather than a running total.
+        /// cursor, so each shift is a small step rather than a running total. While
+        /// IsKeptInsideParent holds the control at an edge, the grab point stays behind and the
+        /// control follows again once the cursor has come back to it.
         /// </summary>
         int startX = 0;
         int startY = 0;
@@ -178,8 +193,9 @@
                     if (IsStartedMoving)
                     {
                         // Applies any shift that the 40 ms throttle in MouseMove skipped, so the
-                        // control ends exactly under the cursor.
-                        this.Location = new Point(this.Location.X + e.X - startX, this.Location.Y + e.Y - startY);
+                        // control ends exactly under the cursor, or at the parent's edge when
+                        // IsKeptInsideParent holds it back.
+                        this.Location = GetDragTarget(e);
                         IsStartedMoving = false;
                         if (EndedMoving != null) EndedMoving(this);
                     }
@@ -204,7 +220,7 @@
                         {
                             lastMoved = DateTime.Now;
                             this.Cursor = Cursors.SizeAll;
-                            this.Location = new Point(this.Location.X + e.X - startX, this.Location.Y + e.Y - startY);
+                            this.Location = GetDragTarget(e);
                             if (Moved != null) Moved(this);
                         }
                     }
@@ -213,7 +229,30 @@
         }
 
         /// <summary>
-        /// Builds a new hidden control with the same data, heights and drag state. isForMoving is
+        /// Location that a drag event asks for: the current one shifted by the cursor's distance
+        /// from the grab point, and held inside the parent when IsKeptInsideParent is true.
+        /// </summary>
+        private Point GetDragTarget(MouseEventArgs e)
+        {
+            int x = this.Location.X + e.X - startX;
+            int y = this.Location.Y + e.Y - startY;
+
+            if (isKeptInsideParent && this.Parent != null)
+            {
+                Size area = this.Parent.ClientSize;
+                // The lower bound is applied last, so a control larger than its parent keeps its
+                // top left corner in view. Example: a 100 wide control in a 400 wide parent stays
+                // between 0 and 300, a 500 wide one stays at 0.
+                x = Math.Max(0, Math.Min(x, area.Width - this.Width));
+                y = Math.Max(0, Math.Min(y, area.Height - this.Height));
+            }
+
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Builds a new hidden control with the same data, heights, drag state and
+        /// IsKeptInsideParent setting. isForMoving is
         /// always true, whatever the source holds. isDisabledMoving and isInactive are not copied,
         /// and the new instance has no event subscribers.
         /// </summary>
@@ -227,6 +266,7 @@
             muc.nonAdvancedHeight = this.nonAdvancedHeight;
             muc.isStartedMoving = this.isStartedMoving;
             muc.isForMoving = true;
+            muc.isKeptInsideParent = this.isKeptInsideParent;
             muc.lastMoved = this.lastMoved;
             muc.startX = this.startX;
             muc.startY = this.startY;
